When a result object is told about an error and the translation of the message fails, the error is only logged. The result never receives it, so callers that check the result take the operation for a success. An empty translation loses the text too. Merging has the same hole: a merge that fails, including one given null, leaves no error and may already have replaced the value. Every such failure should still show as an error on the result, using the original message when no translation is available, and a failed merge should leave the value alone. Nothing new should be thrown to callers.

The methods here exist to put an error on a result, and the present code can fail to do precisely that. In AddErrorTokenIsCancelled and in the AddError overload that takes a system, the blocking call to GetTranslateAsync sits inside the argument list of the inner AddError call. If the translation throws, the inner call is never made. The catch writes to the log, the method returns this, and the result is as clean as it was before.

That matters because callers act on the state of the result. In this program the cheque code passes res.HasError to TransactionDestiny, and other callers return ret.AddErrorTokenIsCancelled(...) directly. If the error is lost, such a caller probably goes on as though the work had succeeded. A missing translation is a cosmetic problem; a missing error is not, and the first should not be able to cause the second.

A concrete case is a cancelled operation with the default message "token is Cancelled!" and key "CancellationToken", called from a member SaveAsync in Hub.cs at line 42. With a working translation the inner AddError receives the translated text followed by "//SaveAsync//Hub.cs//42". With a throwing translation it receives nothing today. Under the new lines it receives "token is Cancelled!//SaveAsync//Hub.cs//42", with the same system and the same key.

There is a quieter variant where the translation returns null or an empty string without throwing. The cancellation method then builds a message of only "//SaveAsync//Hub.cs//42", which says where but not what. The system overload hands the empty text straight to the base call, and whether that call accepts it still has to be checked. I treat an empty translation the same as a failed one and use the original text, which the cancellation method has already rejected if it is empty.

The simplest alternative is to leave the calls as they are and repeat the inner AddError in each catch with the untranslated message. I don't like that, because the catch also covers a failure of the inner AddError itself, and repeating the call that has just failed would let the second exception escape. Separating the two steps is cleaner: a small private method returns either the translation or the original text and never throws because of the translation, so the adding step always runs with something usable.

I keep logging the translation failure with the same member, file and line text as now. A broken translation service is still worth knowing about, and the log is the right place for it. The result gets only the error the caller meant to add, not a second one about translation, since that would put a technical message beside the real one.

The outer try and catch around the inner AddError stay, because the methods promise not to throw for anything but an empty message. What the catch does has to change, though. If adding the error fails, logging alone brings the same silent success back by another door. I log and then try to record the exception through the base overload that takes an exception and a description, passing the original message as the description so the caller's text is not lost.

That recording step can itself throw, so it has its own guard which only logs. At that point there is no further way to put anything on the result, and throwing would break callers that rely on these methods returning normally. I expect the base overload to mark the result as failed when given an exception, since that is what it is for, but this is worth confirming in a test.

The merge method has the same defect in a different shape. A null argument throws an ArgumentNullException inside the try, the handler logs it, and the method returns this with no sign that anything went wrong. A step that hands back null instead of a result has not reported success, so treating it as one is wrong. The handler now records the exception on the result through the same private method, so both a null argument and a failure in the base merge become visible.

This is a difference callers can notice: a null merge that used to pass quietly now leaves an error behind. I think that is the correct reading, because the code already treats null as an exception rather than as a permitted value. The ignoreStates argument does not suppress it, because that argument goes to the base merge to be applied to the incoming result, while here the merge itself did not work.

The order inside the merge is also wrong for this purpose. The value is copied before the base merge runs, so a failure in the base merge leaves the new value next to the old state. Take a result with value 5 merging one with value 9, where the base merge throws: today the value ends up as 9 and this method adds no error. With the state merged first, the value stays 5 and the failure is recorded. When the base merge succeeds, the value becomes 9 as before, still subject to changeValue and the same T.

Signatures, defaults and return values stay as they are, so chained calls compile unchanged. The exception for an empty message still escapes, and successful translations produce the same text as now. Some comments become untrue and need to follow: the summary at the top, the remark about translation failures being only logged, and the one saying a null argument is only logged.

Tests should pin down a throwing translation and an empty one, for both the cancellation method and the system overload, checking that the error is present with the original text. For merging, I would check that null leaves an error and does not throw, and that a failing base merge keeps the old value. A normal merge of the same T should still copy the value, and one with changeValue false should not. The translation call is static, so making it fail in a test probably needs some arrangement on the side of Utilities.

@@ -3,8 +3,9 @@
  * instance, so calls can be chained. Error messages are first translated by blocking on an
  * asynchronous translation call, then handed to base-class overloads. The caller's member, file
  * and line are captured automatically. Merging another result can also copy its value when the
- * types match. Failures inside these helpers are logged rather than thrown, except for an empty
- * message.
+ * types match. A translation that fails or comes back empty is replaced by the original text, so
+ * the error itself is never lost. Other failures inside these helpers are logged and recorded on
+ * the result rather than thrown, except for an empty message.
  */
 using Nito.AsyncEx;
 using PacketParser.Entities;
@@ -21,23 +22,43 @@
         /// a result of the same T.
         /// </summary>
         public T value { get; set; } 
+        /// <summary>
+        /// Translates the message, or gives back the original text when the translation throws or
+        /// is empty, so that the caller always has something to add.
+        /// </summary>
+        private static string TranslateOrOriginal(string message, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            try
+            {
+                string translated = AsyncContext.Run(() => PacketParser.Utilities.GetTranslateAsync(message));
+                if (!string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\n" + $"sourceLineNumber:{sourceLineNumber}");
+            }
+            return message;
+        }
         public ReturnedSaveFuncInfoWithValue<T> AddErrorTokenIsCancelled(string message = "token is Cancelled!", string key = "CancellationToken", [CallerMemberName] string memberName = "",
            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             // An empty or null message is rejected before any translation, and this exception
-            // escapes, unlike translation failures, which the catch below only logs.
+            // escapes, unlike translation failures, which fall back to the original message.
             if (string.IsNullOrEmpty(message))
             {
                 throw new ArgumentNullException(nameof(message));
             }
             try
             {
-                this.AddError(EnSystem.SendingQueue, AsyncContext.Run(() => PacketParser.Utilities.GetTranslateAsync(message))+$"//{memberName}//{sourceFilePath}//{sourceLineNumber}", key, memberName, sourceFilePath, sourceLineNumber);
+                string text = TranslateOrOriginal(message, memberName, sourceFilePath, sourceLineNumber);
+                this.AddError(EnSystem.SendingQueue, text+$"//{memberName}//{sourceFilePath}//{sourceLineNumber}", key, memberName, sourceFilePath, sourceLineNumber);
             }
             catch (Exception ex)
             {
-
-                Log.Error(ex, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\n" + $"sourceLineNumber:{sourceLineNumber}");
+                RecordHelperFailure(ex, message, memberName, sourceFilePath, sourceLineNumber);
             }
              
             return this;
@@ -63,12 +84,12 @@
             {
                 // The key passed on is the literal text "message" produced by nameof, not the
                 // message itself.
-                this.AddError(system, AsyncContext.Run(() => PacketParser.Utilities.GetTranslateAsync(message)), nameof(message), memberName, sourceFilePath, sourceLineNumber);
+                string text = TranslateOrOriginal(message, memberName, sourceFilePath, sourceLineNumber);
+                this.AddError(system, text, nameof(message), memberName, sourceFilePath, sourceLineNumber);
             }
             catch (Exception ex)
             {
-
-                Log.Error(ex, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\n" + $"sourceLineNumber:{sourceLineNumber}");
+                RecordHelperFailure(ex, message, memberName, sourceFilePath, sourceLineNumber);
             }
          
             return this;
@@ -80,6 +101,23 @@
             // Goes through the translating overload above, with SendingQueue as the system.
             this.AddError(EnSystem.SendingQueue, message, memberName, sourceFilePath, sourceLineNumber);
             return this;
+        }
+        /// <summary>
+        /// Logs a failure of one of these helpers and puts it on this result, so that the result
+        /// does not look successful. It never throws.
+        /// </summary>
+        private void RecordHelperFailure(Exception exception, string descriptions, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            Log.Error(exception, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\n" + $"sourceLineNumber:{sourceLineNumber}");
+            try
+            {
+                base.AddReturnedValue(exception, descriptions, memberName, sourceFilePath, sourceLineNumber);
+            }
+            catch (Exception ex)
+            {
+                // Nothing more can be put on the result here, so the log is the last resort.
+                Log.Error(ex, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\n" + $"sourceLineNumber:{sourceLineNumber}");
+            }
         }
         public ReturnedSaveFuncInfoWithValue<T> AddReturnedValue(ReturnedSaveFuncInfo returnedSaveFuncInfo, ReturnedState ignoreStates= ReturnedState.None,
            [CallerMemberName] string memberName = "",
@@ -97,10 +135,12 @@
             {
                 if (returnedSaveFuncInfo == null)
                 {
-                    // This exception is caught by the handler below, so a null argument is only
-                    // logged and the method still returns this.
+                    // This exception is caught by the handler below, so a null argument does not
+                    // escape but is logged and recorded as an error on this result.
                     throw new ArgumentNullException(nameof(returnedSaveFuncInfo));
                 }
+                // The state is merged first, so a merge that throws leaves value untouched.
+                base.AddReturnedValue(returnedSaveFuncInfo, ignoreStates, memberName, sourceFilePath, sourceLineNumber);
                 // The value is copied only when changeValue is true and the source is a
                 // ReturnedSaveFuncInfoWithValue of the same T; any other result merges its state
                 // but leaves value untouched.
@@ -108,12 +148,11 @@
                 {
                     this.value = returnedSaveFuncInfoWithValue.value;
                 }
-                 base.AddReturnedValue(returnedSaveFuncInfo, ignoreStates, memberName, sourceFilePath, sourceLineNumber);
                 return this;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"memberName:{memberName}\r\nsourceFilePath:{sourceFilePath}\r\n" + $"sourceLineNumber:{sourceLineNumber}");
+                RecordHelperFailure(ex, "Merging a returned result failed.", memberName, sourceFilePath, sourceLineNumber);
                 return this;
             }
         }
